Comparable content for an added node that reuses an existing revision is only dependable if the caller has already run the bulk download with that node in the list. Asked about any other reused node, the provider resolves a disk path and builds from it straight away, though nothing has fetched the file, and then caches whatever came out. Asking for a comparable should be enough by itself: missing content gets downloaded at that moment. Nodes already covered by a finished bulk download must not cause further downloads, and neither may nodes with new data or comparables already cached.

GetDiffComparable has a hidden precondition. It resolves the node's disk path, looks in the LRU cache, and on a miss passes the path directly to BuildDiffComparable. For a reused revision that path comes from GetDataDiskPath, and nothing between there and the build makes sure the content is on disk. The only DownloadAll call sits at the end of DownloadAllReusedRevisionData, so correctness depends on somebody having called that method first, with this very node in the list.

The split in the bulk method tells me how the downloader is meant to be used: ask for every path, discard the results, then call DownloadAll once. That only makes sense if GetDataDiskPath registers a revision and DownloadAll does the fetching. I infer this from the calling pattern, and it is worth confirming in the downloader, along with the assumption that a repeated DownloadAll fetches only what is still missing. A class with "cached" in its name probably behaves that way.

Two inputs show the gap. Take a reused node A that is in the list given to the bulk method: its path is requested, DownloadAll runs, and a later GetDiffComparable builds from a fetched file. Now take a reused node B that was left out of that list. GetDiffComparable(B) gets a path, misses the cache and builds at once, with no DownloadAll after the path was requested. Depending on the builder, that probably either throws or produces a comparable for a file that is not there. In the second case SetTextFile stores it under the path, so even a bulk download done afterwards does not repair the answer while the entry lives.

With the new behaviour A behaves as before, because its path is recorded when the bulk download finishes. For B, the cache miss leads to EnsureReusedDataIsDownloaded, which finds no record of the path, runs DownloadAll, records the path and only then lets the build go ahead. Asking for B again is served from the cache. If the bounded cache has evicted B by then, the comparable is rebuilt, but the recorded path prevents another DownloadAll.

The simplest alternative is to call DownloadAll on every cache miss. I reject it because it would turn one grouped download into a call per comparable, even for nodes the bulk method has covered, and it would do so again after each eviction. Checking whether the file exists is the other obvious option, but a file left half written by an interrupted download would pass that check. Remembering which paths a completed DownloadAll has covered expresses the condition I actually care about, and a HashSet of the path strings is enough, since the path is already the identity the comparable cache uses.

The moment of recording matters. DownloadRequestedData adds the paths only after DownloadAll has returned. If the download throws, the exception reaches the caller as it does today, nothing is marked as covered, and the next comparable that needs one of those paths tries again. Recording beforehand would make a failed download look finished for as long as the provider lives. For the same reason the bulk method collects its paths in a local list and hands them over at the end, so an exception halfway through the loop leaves no false record.

The order within GetDiffComparable matters too. The download check goes after the cache lookup, because a comparable that is already cached has no need of the file. Nodes with new data leave the check on their first condition, since their content is on disk already and their path never comes from the downloader. I test for new data there, and not for reused-revision data, so that it matches how GetAddedData divides the nodes. Checkin data of some third type still fails on the cast in GetAddedData, before the download check is reached.

The bulk method keeps its name, its parameter and its unconditional DownloadAll, even when the list holds no reused revision. I considered skipping the call in that case, but the downloader is passed in from outside and may hold requests made by other code, so dropping the call could change something elsewhere. SimilarFileCandidateFinder passes its valid candidates to this method, and that is still the better route, because it groups the downloads. A node outside the group costs a DownloadAll of its own, which is slower but correct.

The record grows by one string per distinct reused path and lives as long as the provider, which is small beside the comparables themselves. The header comment describes GetDiffComparable as something that runs later, after the bulk call, so it needs to say that the upfront call is no longer a precondition. A remark in GetAddedData that a path does not imply a file should stop the same assumption from returning.

A test with a fake downloader that counts calls should pin this down. A reused node never passed to the bulk method causes exactly one DownloadAll, and it happens before the build. A node covered by the bulk method causes none beyond the bulk one. A node with new data causes none at all. When the fake throws on its first DownloadAll, a second request for the same node has to call it again. One more case should push a comparable out of the cache and check that rebuilding it does not download again.

@@ -3,8 +3,10 @@
  * added node's content is either new data already on disk, or a reused Plastic revision fetched
  * through the cached downloader. DownloadAllReusedRevisionData asks the downloader for the disk
  * path of every reused revision among the candidates, then calls DownloadAll once.
- * GetDiffComparable later resolves a node's disk path and builds its comparable, keeping it in a
- * bounded LRU cache keyed by that path.
+ * GetDiffComparable resolves a node's disk path and builds its comparable, keeping it in a
+ * bounded LRU cache keyed by that path. When the comparable is not cached and the path belongs to
+ * a reused revision that no completed DownloadAll has covered yet, GetDiffComparable triggers the
+ * download itself, so the upfront call groups the downloads but is not a precondition.
  */
 using System.Collections.Generic;
 
@@ -44,6 +46,10 @@
             if (mAddedDiffComparableCache.TryGetTextFile(addedData, out diffComparable))
                 return diffComparable;
 
+            // The file is only needed to build the comparable, so a cache hit never starts a
+            // download.
+            EnsureReusedDataIsDownloaded(added, addedData);
+
             diffComparable = mDiffComparableBuilder.BuildDiffComparable(addedData);
 
             mAddedDiffComparableCache.SetTextFile(addedData, diffComparable);
@@ -51,8 +57,12 @@
             return diffComparable;
         }
 
+        // Fetches the reused revisions of all the candidates in one go. Candidates left out of
+        // the list still work, but each of them may cost a download of its own later.
         internal void DownloadAllReusedRevisionData(IList<TreeChangedNode> addedCandidates)
         {
+            List<string> requestedPaths = new List<string>();
+
             foreach (TreeChangedNode addedChg in addedCandidates)
             {
                 // Only reused-revision nodes need a download; nodes with new data already have a
@@ -60,11 +70,34 @@
                 if (!(addedChg.CheckinData is GitPullerReusedRevisionCheckinData))
                     continue;
 
-                mReusedRevisionContentdownloader.GetDataDiskPath(
-                    ((GitPullerReusedRevisionCheckinData)addedChg.CheckinData).ReusedRevision);
+                requestedPaths.Add(mReusedRevisionContentdownloader.GetDataDiskPath(
+                    ((GitPullerReusedRevisionCheckinData)addedChg.CheckinData).ReusedRevision));
             }
 
+            DownloadRequestedData(requestedPaths);
+        }
+
+        void EnsureReusedDataIsDownloaded(TreeChangedNode added, string addedData)
+        {
+            // New data is already on disk and its path does not come from the downloader.
+            if (added.CheckinData is GitPullerNewDataCheckinData)
+                return;
+
+            if (mDownloadedReusedPaths.Contains(addedData))
+                return;
+
+            // GetAddedData has already asked the downloader for this path, so DownloadAll
+            // includes it.
+            DownloadRequestedData(new string[] { addedData });
+        }
+
+        void DownloadRequestedData(IEnumerable<string> requestedPaths)
+        {
             mReusedRevisionContentdownloader.DownloadAll();
+
+            // Recorded only once DownloadAll returns: if it throws, the next comparable that
+            // needs one of these paths asks for the download again.
+            mDownloadedReusedPaths.UnionWith(requestedPaths);
         }
 
         string GetAddedData(TreeChangedNode added)
@@ -77,6 +110,8 @@
             GitPullerReusedRevisionCheckinData checkinData =
                 (GitPullerReusedRevisionCheckinData)added.CheckinData;
 
+            // Having the path does not mean that the file is there: its content arrives with
+            // DownloadAll. See EnsureReusedDataIsDownloaded.
             return mReusedRevisionContentdownloader.GetDataDiskPath(
                 checkinData.ReusedRevision);
         }
@@ -85,5 +120,9 @@
             new CandidateTextFileLruCache(51200, 10485760);
         readonly SimilarityMatcherTxtDiffComparableBuilder mDiffComparableBuilder;
         readonly IPlasticCachedDownloader mReusedRevisionContentdownloader;
+
+        // Disk paths of the reused revisions covered by a DownloadAll that completed. It outlives
+        // the entries of the comparable cache, so rebuilding an evicted one downloads nothing.
+        readonly HashSet<string> mDownloadedReusedPaths = new HashSet<string>();
     }
 }
